The core tests judge a project almost entirely by its name and its simulation flag. A project that loses its devices on reopening, on being retrieved from an archive, or between two attached sessions still passes, and so does a transaction that keeps changes nobody committed.

Please have the tests follow devices through saving, reopening, archiving, attaching and transactions. They should also pin down that closing with the answer No drops only unsaved devices, and that an uncommitted transaction leaves the project as it was. Every existing check must stay. Devices are the real content of a project, so losing them silently matters most.

The project test sets IsSimulationDuringBlockCompilationEnabled to true, saves, closes and reopens, and then asserts that the flag is still true. After the round trip through Line1.zap19 it asserts the name and the flag again. That shows that one Boolean survives. It says nothing about the devices, which are what a user actually builds in a project.

The transaction test has the same shape. Inside the transaction it sets the flag and calls CommitOnDispose, and afterwards it asserts that the flag is true. A transaction that ignores CommitOnDispose and always keeps its changes satisfies that assertion just as well, because the lines cover only the committed case.

The attach test checks that the second session finds a project named Shared and that the process then reports two sessions. It does not show that work done in one session reaches the other. A second session that only ever receives the project's name passes.

Take a suite that writes the flag to the project file but forgets the devices. Under the present lines the project has no devices to lose, the reopened flag is true, and the test passes. Under the new lines the project holds Station1 and Station2 before it is saved. The reopened project then gives an empty array where those two names are expected, and the test fails exactly where the loss happens.

The second example is a transaction that always commits. The present test sees true and passes. In the new uncommitted case the project starts with the device Before, gains During inside the transaction, and must end with Before alone. The faulty suite gives Before and During, so the comparison fails. The flag set in the same transaction has to be false again too, which covers an attribute and a composition in one go.

I want two small helpers, because nearly every case needs to create a device by name and to read the names back. AddDevice wraps the generic Create call with a Name pair, the same call that the paging test already makes inline. DeviceNames projects a composition to an array of names, so a failure shows which devices are missing or extra and not merely a wrong count.

Both helpers take a DeviceComposition and not a Project. Taking the project looks neater, but it would make the paging test enumerate one composition object and possibly change it through another. Whether project.Devices hands out the same object each time is something I would have to check. Passing the composition keeps that test's create call on the very object being enumerated, so it exercises what it does today.

The paging test gains one assertion. The foreach creates a device called Added and the next step must throw. Since the exception ends the loop after its first pass, exactly one Added should follow A to E. If the creation were lost, or the loop ran for a second pass before failing, the list of names would show it. The expected exception stays as it is.

For closing with No, I prefer a separate test to more steps in the existing confirmation test. A separate project lets me save a device called Saved, add one called Unsaved, and answer No, without mixing in a count of notifications. The handler counts its calls, so the test also requires that an added device counts as a change and that the question comes exactly once. After reopening, only Saved may remain. This catches both mistakes: writing the discarded device to disk, and throwing away the saved one.

In the attach test each session adds a device while both are open: FromFirst through the starting session and FromSecond through the attached one. Both sessions must then list the two names in that order. Checking both directions matters, because a one-way copy taken at the moment of attaching would pass a check on only one side. I do this before the existing session count, which still runs while the second session is open.

The archive case deserves one step more than reading the names back. The retrieved project is unpacked into its own new folder, so it should be an independent copy. I add a device called OnlyInCopy, save and close the copy, and open the original path again. It must still list only Station1 and Station2. A retrieve that quietly points at the source folder passes the name and flag checks but fails this one. Because the copy is saved before it is closed, no confirmation should be needed there.

These checks lean on order as well as on presence. The paging test's loop creates its devices one after another, and its neighbouring comment says that enumeration returns them in creation order. I rely on the same order after reopening and after retrieval. That is probably the intended behaviour, since a station list that shuffles itself on reopening would surprise a user, but it is the first thing to look at if one of these cases fails.

I cannot claim from these lines alone that the suite already meets the stricter expectations. Rolling back when CommitOnDispose is not called is what the name of that method implies, and dropping unsaved devices is what No implies, yet both still have to be confirmed by running the tests. If one fails, I would treat that as a finding about the suite and not soften the assertion.

Nothing outside the class should need to change. The hosting tests call CoreTests.NewFolder to get a directory for their own projects, and that method keeps its signature and its behaviour. The new helpers are private, so they add nothing that another test class could come to depend on. The existing assertions on name, flag, session count and exception all remain, and the one comment that lists what an archive keeps has to mention devices as well.

@@ -33,6 +33,24 @@
             return folder;
         }
 
+        /// <summary>
+        /// Makes a device through the generic Create call. The caller passes the composition
+        /// itself, so a test that is enumerating it changes that same object.
+        /// </summary>
+        private static Device AddDevice(DeviceComposition devices, string name)
+        {
+            return (Device)((IEngineeringComposition)devices).Create(typeof(Device), new[] { new KeyValuePair<string, object>("Name", name) });
+        }
+
+        /// <summary>
+        /// The device names in the order of the composition. Comparing names, not a count, lets a
+        /// failed test show which device is missing or left over.
+        /// </summary>
+        private static string[] DeviceNames(DeviceComposition devices)
+        {
+            return devices.Select(device => device.Name).ToArray();
+        }
+
         [Fact]
         public void StartConnectAndShutDown()
         {
@@ -76,7 +94,16 @@
                 using (TiaPortal second = process.Attach())
                 {
                     Assert.Equal(1, asked);
-                    Assert.Equal("Shared", second.Projects.Single().Name);
+                    Project shared = second.Projects.Single();
+                    Assert.Equal("Shared", shared.Name);
+                    // Each session adds one device, and both must then list the two. A copy taken
+                    // when the second session attached would miss one of them.
+                    Project own = tiaPortal.Projects.Single();
+                    AddDevice(own.Devices, "FromFirst");
+                    AddDevice(shared.Devices, "FromSecond");
+                    string[] expected = new[] { "FromFirst", "FromSecond" };
+                    Assert.Equal(expected, DeviceNames(own.Devices));
+                    Assert.Equal(expected, DeviceNames(shared.Devices));
                     // While the second session is open, the process reports two sessions. A new
                     // GetProcess call reads the current count.
                     Assert.Equal(2, TiaPortal.GetProcess(processId).AttachedSessions.Count);
@@ -126,6 +153,35 @@
                 project.Close();
                 // Answering No lets the changed project close, so the composition becomes empty.
                 Assert.Empty(tiaPortal.Projects);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithNoDropsOnlyUnsavedDevices()
+        {
+            using (TiaPortal tiaPortal = new TiaPortal())
+            {
+                Project project = tiaPortal.Projects.Create(NewFolder(), "Dropped");
+                AddDevice(project.Devices, "Saved");
+                FileInfo path = project.Path;
+                project.Save();
+                AddDevice(project.Devices, "Unsaved");
+                Assert.Equal(new[] { "Saved", "Unsaved" }, DeviceNames(project.Devices));
+
+                int asked = 0;
+                tiaPortal.Confirmation += (sender, e) =>
+                {
+                    asked++;
+                    e.Result = ConfirmationResult.No;
+                };
+                project.Close();
+                // A device added since the save is a change like any other, so Close asks once.
+                Assert.Equal(1, asked);
+                Assert.Empty(tiaPortal.Projects);
+
+                // No gives up the device added after Save and keeps the one written by it.
+                Project reopened = tiaPortal.Projects.Open(path);
+                Assert.Equal(new[] { "Saved" }, DeviceNames(reopened.Devices));
             }
         }
 
@@ -151,6 +207,11 @@
             using (TiaPortal tiaPortal = new TiaPortal())
             {
                 Project project = tiaPortal.Projects.Create(NewFolder(), "Line1");
+                string[] stations = new[] { "Station1", "Station2" };
+                foreach (string station in stations)
+                {
+                    AddDevice(project.Devices, station);
+                }
                 Assert.False(project.IsSimulationDuringBlockCompilationEnabled);
                 project.IsSimulationDuringBlockCompilationEnabled = true;
                 // The path is read before Close, because it is needed afterwards to reopen the
@@ -165,16 +226,27 @@
                 // The setting made before Save comes back after Close and Open, which shows it was
                 // written to the project file.
                 Assert.True(reopened.IsSimulationDuringBlockCompilationEnabled);
+                // The devices must come back too, in the order they were created.
+                Assert.Equal(stations, DeviceNames(reopened.Devices));
                 Assert.IsType<LanguageSettings>(reopened.LanguageSettings);
 
                 DirectoryInfo archiveFolder = NewFolder();
                 // The archive goes into its own folder under the given file name. Retrieve then
-                // unpacks it into another new folder, keeping the name and setting.
+                // unpacks it into another new folder, keeping the name, setting and devices.
                 reopened.Archive(archiveFolder, "Line1.zap19", ProjectArchivationMode.Compressed);
                 reopened.Close();
                 Project retrieved = tiaPortal.Projects.Retrieve(new FileInfo(Path.Combine(archiveFolder.FullName, "Line1.zap19")), NewFolder());
                 Assert.Equal("Line1", retrieved.Name);
                 Assert.True(retrieved.IsSimulationDuringBlockCompilationEnabled);
+                Assert.Equal(stations, DeviceNames(retrieved.Devices));
+
+                // The retrieved project is a copy in its own folder, so a device saved there must
+                // not reach the project that was archived.
+                AddDevice(retrieved.Devices, "OnlyInCopy");
+                retrieved.Save();
+                retrieved.Close();
+                Project source = tiaPortal.Projects.Open(path);
+                Assert.Equal(stations, DeviceNames(source.Devices));
             }
         }
 
@@ -217,7 +289,7 @@
                 DeviceComposition devices = tiaPortal.Projects.Create(NewFolder(), "Paged").Devices;
                 foreach (string name in new[] { "A", "B", "C", "D", "E" })
                 {
-                    ((IEngineeringComposition)devices).Create(typeof(Device), new[] { new KeyValuePair<string, object>("Name", name) });
+                    AddDevice(devices, name);
                 }
                 // Enumeration returns the five devices in the order they were created.
                 Assert.Equal(new[] { "A", "B", "C", "D", "E" }, devices.Select(device => device.Name).ToArray());
@@ -228,9 +300,12 @@
                     // step of the enumerator throws InvalidOperationException.
                     foreach (Device device in devices)
                     {
-                        ((IEngineeringComposition)devices).Create(typeof(Device), new[] { new KeyValuePair<string, object>("Name", "Added") });
+                        AddDevice(devices, "Added");
                     }
                 });
+                // The loop ended after its first pass, so exactly one device was added, and a new
+                // enumeration returns it last.
+                Assert.Equal(new[] { "A", "B", "C", "D", "E", "Added" }, DeviceNames(devices));
             }
         }
 
@@ -263,12 +338,40 @@
                     using (Transaction transaction = exclusiveAccess.Transaction(project, "Change"))
                     {
                         project.IsSimulationDuringBlockCompilationEnabled = true;
+                        AddDevice(project.Devices, "Committed");
                         transaction.CommitOnDispose();
                     }
                 }
                 // The change is checked only after both scopes have ended, so it must have
                 // survived CommitOnDispose and the disposal of the exclusive access.
                 Assert.True(project.IsSimulationDuringBlockCompilationEnabled);
+                Assert.Equal(new[] { "Committed" }, DeviceNames(project.Devices));
+            }
+        }
+
+        [Fact]
+        public void TransactionWithoutCommitLeavesTheProjectAsItWas()
+        {
+            using (TiaPortal tiaPortal = new TiaPortal())
+            {
+                Project project = tiaPortal.Projects.Create(NewFolder(), "RolledBack");
+                AddDevice(project.Devices, "Before");
+                using (ExclusiveAccess exclusiveAccess = tiaPortal.ExclusiveAccess("Busy"))
+                {
+                    // CommitOnDispose is left out on purpose, so the end of this scope has to
+                    // undo both changes.
+                    using (Transaction transaction = exclusiveAccess.Transaction(project, "Change"))
+                    {
+                        project.IsSimulationDuringBlockCompilationEnabled = true;
+                        AddDevice(project.Devices, "During");
+                        // Inside the transaction its own work is already visible.
+                        Assert.Equal(new[] { "Before", "During" }, DeviceNames(project.Devices));
+                    }
+                }
+                // The device made before the transaction stays; the flag and the device changed
+                // inside it are back to what they were.
+                Assert.False(project.IsSimulationDuringBlockCompilationEnabled);
+                Assert.Equal(new[] { "Before" }, DeviceNames(project.Devices));
             }
         }
     }
